A highlighting style whose title exceeds the allowed length is simply rejected by validation. Anyone building a style from a title they did not choose, such as an imported one, has to invent their own way of cutting it. Offer a shared way to turn an overlong title into a readable, acceptable one, leaving titles that already fit untouched. Validation itself must stay as strict as today.

The limit for titles is a public number, 256, and the only thing done with it here is a comparison in ValidateCore: when Title.Length is greater, a SyncItemException is thrown with the limit in its text. That is right for validation, but it leaves a caller holding a long title with nothing except the number. The obvious home-made answer, a Substring to the limit, hides the fact that the title was cut and can slice a character in half. The type that owns the limit is the natural place for the rule on how to meet it.

I want a static ShortenTitle that takes a string and returns one. Shortening inside ValidateCore would be less code for callers, but a validation step that silently rewrites the item is a surprise, and a style arriving with a bad title would stop being refused. Doing it in the Title setter is worse still, since deserialised data would probably change on load. So the check keeps its condition and message, and gains only a comment saying that cutting is the caller's decision. I leave the palette alone: a cut title is still a usable label, whereas a cut palette would probably no longer describe the same colours.

With a title of 300 letters "a", validation today throws "Title cannot be longer than 256." The same input through ShortenTitle gives 253 letters followed by three dots, exactly 256 long, which passes the length comparison. A title of 256 letters is not greater than the limit, so it is accepted now and comes back unchanged from the new method.

The awkward case is a character stored as two UTF-16 units. Take 252 letters, then an emoji, then ten more letters: 264 units in all. Keeping 253 units would retain the first half of the emoji and drop the second. The method looks at the units at positions 252 and 253, sees a surrogate pair, and keeps 252 instead, so the result is 255 long and well formed. Those positions always exist, because only titles of at least 257 units get that far. Spaces left at the cut are trimmed so the dots sit against the last word, which can also make the result shorter than the limit. A null title is returned as it is: inventing a title is not this method's job, and an empty one likewise passes straight through.

Tests should pin the boundary at 256 and 257, the emoji straddling the cut, a space just before the cut, and null and empty inputs. One more should confirm that an item with a 257-unit title still fails validation when nobody has shortened it. Existing callers see no difference, as the method is purely additional. The summary on MaximumTitleLength should point to it, since that is where somebody dealing with the limit looks first.

@@ -15,7 +15,8 @@
         public const String ServiceName = "HighlightingStyles";
 
         /// <summary>
-        /// The maximum allowed length of highlighting style titles.
+        /// The maximum allowed length of highlighting style titles. Longer titles are rejected by
+        /// validation; use <see cref="ShortenTitle"/> to make a title fit.
         /// </summary>
         public static readonly Int32 MaximumTitleLength = 256;
 
@@ -117,6 +118,28 @@
             return mergedItem;
         }
 
+        /// <summary>
+        /// Shortens a title that is longer than <see cref="MaximumTitleLength"/> so that it fits.
+        /// The end of a shortened title is marked with three dots.
+        /// </summary>
+        /// <param name="title">The title to shorten.</param>
+        /// <returns>The shortened title, or the given title if it already fits or is null.</returns>
+        public static String ShortenTitle(String title)
+        {
+            if (title == null || title.Length <= MaximumTitleLength)
+                return title;
+
+            const String ellipsis = "...";
+            var keptLength = MaximumTitleLength - ellipsis.Length;
+
+            // A character outside the basic plane takes two UTF-16 units. If the cut would fall
+            // between them, the whole character is dropped.
+            if (Char.IsSurrogatePair(title, keptLength - 1))
+                keptLength--;
+
+            return title.Substring(0, keptLength).TrimEnd() + ellipsis;
+        }
+
         #region Core Implementations
 
         protected override Boolean IsEquivalentToCore(SyncItem other)
@@ -152,6 +175,8 @@
             if (Format == null)
                 throw new SyncItemException("Format cannot be null.");
 
+            // A long title is rejected here and never cut; shortening it with ShortenTitle is the
+            // caller's decision.
             if (Title.Length > MaximumTitleLength)
                 throw new SyncItemException(StringUtility.FormatInvariant("Title cannot be longer than {0}.", MaximumTitleLength));
 
